The list of technical inspections shows each expiry date only as plain text, so users must compare every date with today's to find what has lapsed. Make rows stand out by colour: light red when the inspection has expired, light yellow when it expires today or within the next 30 days. Rows with a later expiry date, or with none, should look as they do now.

The view's constructor does nothing beyond calling InitializeComponent, and InitializeBindings hands gvBadania to the base list view. The header comment describes the expiry date as one column among several. Nothing in these lines relates that date to the current day, so an inspection that lapsed last month is drawn like one that is good for another year. For a list whose practical question is what needs renewing, that leaves the user doing date arithmetic row by row.

I handle the grid's RowStyle event and set the colours there. A format rule on the grid would be possible too, but the warning period is easier to read as a named constant beside a short comparison than inside rule expressions. An extra status column would take up width and repeat what the date already says. I subscribe in the constructor, not in InitializeBindings, because the handler needs only the grid view, which exists once InitializeComponent returns. That also guarantees a single subscription per control, however often the bindings are set up. The form that creates this control with no arguments needs no change.

The comparison works on whole days: the date part of WazneDoDnia minus DateTime.Today. Suppose today is 10 March 2024. An inspection valid to 9 March gives -1 and turns light red, whereas now it gets no special colour. One valid to 10 March gives 0 and is light yellow, because I read the expiry day as still valid. A date of 9 April gives 30 and is still yellow, while 10 April gives 31 and the handler returns without touching the appearance.

Negative row handles belong to group rows and special rows such as the filter row, so the handler leaves them alone. The cell value is read with "as DateTime?", which accepts a boxed DateTime and yields null for an empty cell, so a record without an expiry date stays uncoloured. If the model property is a non-nullable DateTime, an unset date would arrive as the minimum value and show as expired; that still has to be checked. I set the text to black along with the background, since a dark skin could otherwise put light text on a pale row. I do not raise the style's priority, so the focused and selected row should keep their usual look.

One limit is deliberate: an old inspection already followed by a newer one of the same kind is still coloured as expired, because the row is judged by its own date alone. Deciding what supersedes what belongs in the view model, if it is wanted at all. A test should pin the boundaries at -1, 0, 30 and 31 days, plus an empty date. It should also confirm that the base list view does not colour rows in a conflicting way, which I consider unlikely but have not verified.

@@ -3,8 +3,10 @@
  * the inspection type's name (read through the nested path RodzajBadania.Nazwa), the inspection
  * date, the expiry date and a comment. InitializeBindings lets the base list view wire gvBadania
  * to BadaniaTechniczneListaViewModel. It then adds a command binding for an eArchiwum button
- * placed in the inherited button panel.
+ * placed in the inherited button panel. Rows are coloured by expiry date: light red when the
+ * inspection has expired, light yellow when it expires within DniOstrzezenia days.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,7 @@
 using ixroRa.WinApplication.Utils;
 using ixroRa.WinApplication.ViewModels;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace ixroRa.WinApplication
 {
@@ -28,6 +31,30 @@
             : base()
         {
             InitializeComponent();
+            gvBadania.RowStyle += gvBadania_RowStyle;
+        }
+
+        // How many days before the expiry date an inspection starts to be marked as expiring.
+        private const int DniOstrzezenia = 30;
+
+        private void gvBadania_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and special rows (e.g. the filter row) have negative handles.
+            if (e.RowHandle < 0)
+                return;
+
+            var wazneDoDnia = gvBadania.GetRowCellValue(e.RowHandle, "WazneDoDnia") as DateTime?;
+            if (wazneDoDnia == null)
+                return;
+
+            // The expiry day itself still counts as valid, so only negative values mean expired.
+            int dniDoKonca = (wazneDoDnia.Value.Date - DateTime.Today).Days;
+            if (dniDoKonca > DniOstrzezenia)
+                return;
+
+            e.Appearance.BackColor = dniDoKonca < 0 ? Color.MistyRose : Color.LightYellow;
+            // Keeps the text readable on the light background under dark skins.
+            e.Appearance.ForeColor = Color.Black;
         }
 
         public override void InitializeBindings()
